For a subcatchment whose coverage lists several land uses, the export always takes the first one, however small its share, and drops the rest. That can label a catchment with a marginal land use. Whoever creates the subcatchment writer should be able to ask for the land use with the largest percentage instead. Unless they ask, the output must stay exactly as it is today.

The coverage export writes a tag record, then one land use name under R_WQLU and one percentage under R_WQPAR. Both values come from `coverage.LandusePercentages[0]`, so the position in the list decides everything and the percentage plays no part in the choice. If a coverage lists Residential at 20 and Commercial at 55, the present lines write "Residential" and 20.00, and the land use that covers most of the area never reaches the output. The order in that list probably just follows the input file, so it says nothing about importance.

The records written here hold a single land use for each subcatchment, and I don't want to guess whether the receiving format accepts several under the same key. Choosing a better single entry stays within the record shape already in use. I also don't want to switch everybody to the largest share, because existing exports would change without anyone having asked for it. So this becomes a choice made when the writer is constructed, through an additional constructor taking a boolean. The existing two-argument constructor stays, and XpxWriter, which creates the writer with `_writer` and `_data` and then calls `WriteAll`, keeps compiling and gets first-listed behaviour because the flag defaults to false. I prefer a constructor argument over a settable property because the choice then can't change halfway through an export and leave a file with mixed rules.

For the selection itself, ordering by `Percent` descending and taking the first entry is enough. `OrderByDescending` is a stable sort, so equal shares resolve to whichever was listed first: with Residential 40 and Commercial 40, both modes write "Residential" and 40.00. With the flag set, the 20 and 55 example gives "Commercial" and 55.00. A coverage with one land use gives the same result either way. The name and the percentage have to come from the same entry, so I pick the entry once and use it for both records, rather than repeating the choice in each call.

An empty list fails today at the index access, after R_WQTAG has been written. I keep the selection after that record, so the default path still fails at the same point with the same exception. With the flag set, an empty list also fails there, though through `First` with an InvalidOperationException. Turning an empty coverage into a silent skip is a separate decision, and I leave it alone. The comment saying that only the first land use is exported stops being true in general, so it has to describe both modes.

Tests should pin the default output for a coverage whose first entry is not the largest, the same coverage with the option on, and a tie. In each case they should check the name and the percentage together, since a mismatched pair would be the worst outcome. The two-decimal invariant formatting needs to hold in both modes as well.

@@ -17,6 +17,22 @@
 {
     public class SubcatchmentWriter : XpxWriterBase
     {
+        // When true, the coverage records carry the land use with the largest percentage instead
+        // of the one listed first.
+        private readonly bool _exportDominantLanduse;
+
+        /// <summary>
+        /// Creates a writer that can export the dominant land use of each coverage.
+        /// </summary>
+        /// <param name="writer">The text writer that receives the records.</param>
+        /// <param name="data">The model to export.</param>
+        /// <param name="exportDominantLanduse">True to export the land use with the largest
+        /// percentage, false to export the first one listed.</param>
+        public SubcatchmentWriter(XpxTextWriter writer, EpaSwmmInpData data, bool exportDominantLanduse) : this(writer, data)
+        {
+            _exportDominantLanduse = exportDominantLanduse;
+        }
+
         public SubcatchmentWriter(XpxTextWriter writer, EpaSwmmInpData data) : base(writer, data)
         {
             
@@ -133,12 +149,16 @@
             Coverage coverage = _data.SubcatchmentData.Coverages[subcatch.Name];
 
             _writer.WriteData("R_WQTAG", subcatch.OutID, subcatch.Gno, 1);
-            // Only the first land use of the coverage is exported, so an empty list throws here
-            // and any further land uses are dropped.
-            _writer.WriteData("R_WQLU", subcatch.OutID, subcatch.Gno, 1, coverage.LandusePercentages[0].LanduseName);
+            // Only one land use of the coverage is exported: the first listed, or the one with the
+            // largest percentage when that was asked for. The sort is stable, so on a tie the
+            // earlier entry wins. An empty list throws here, and all other land uses are dropped.
+            var landuse = _exportDominantLanduse
+                ? coverage.LandusePercentages.OrderByDescending(x => x.Percent).First()
+                : coverage.LandusePercentages[0];
+            _writer.WriteData("R_WQLU", subcatch.OutID, subcatch.Gno, 1, landuse.LanduseName);
             // Invariant culture with two decimals makes 37.5 come out as "37.50" on every locale,
             // written without quotes.
-            _writer.WriteDataUnquoted("R_WQPAR", subcatch.OutID, subcatch.Gno, 1, coverage.LandusePercentages[0].Percent.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+            _writer.WriteDataUnquoted("R_WQPAR", subcatch.OutID, subcatch.Gno, 1, landuse.Percent.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
